The level tests check what a first win and a first loss save, but nothing checks what happens when a level is played again. A repeat win or a later loss should keep Forest_1's saved score, medal and high score. Otherwise a regression that resets or overwrites progress goes unnoticed.

The win test plays Forest_1 once from the menus. It checks the Win panel's WinScore and Highscore of 35000 and the three lvl_ keys, then taps Next into Forest_2. The loss test plays Forest_1 once and checks that lvl_Forest_1_score is still 0. Both start from empty saved data, so neither reaches the branch that matters once a player has progress: a level that is played again. A save path that overwrites the score on every result, or clears the medal when the level ends in a loss, would pass both tests today.

I want to keep one test per job, as the header promises, so I extend the two tests at their ends instead of adding new ones. The win job gains a second win. WinForest1 probably replays the same taps and waits that the menu path uses, so the second win should score the same 35000. The panel must still show WinScore="35000", Highscore="35000". The saved score must stay 35000 rather than doubling, and the medal and the Forest_2 unlock must stay at 1. The loss job gains a win followed by the usual single-pebble loss. After that the Loose panel appears, lvl_Forest_1_score is 35000 instead of 0, and the medal is still 1.

Calling Play after a win is safe within one test, because other tests already call Play more than once in a row. The loss comment about nothing being saved still describes the first, fresh loss, so it stays as it is. After the win, Forest_2 is unlocked, so the second loss screen probably shows different buttons. I leave those buttons to the test that covers them and assert only the panel name and the saved keys.

As an example, after the menu win the second WinForest1 gives a score key of 35000 and Highscore="35000" in the panel. A broken accumulate-on-save would give 70000 and fail. In the loss test, the score key reads 0 after the first loss. After the win and the second loss it must read 35000, so a loss that resets progress fails.

@@ -65,6 +65,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl_Forest_2_isUnlocked"));
 		Run("tap Next");
 		Assert.Equal("Forest_2", Application.loadedLevelName);
+		// Winning Forest_1 again scores the same 35000: the high score, the saved score, the medal
+		// and the unlock stay as the first win left them, neither added up nor reset.
+		WinForest1();
+		Assert.Contains("panel Win: Killed=\"2\", Total=\"/2\", WinScore=\"35000\", Highscore=\"35000\"", Shown());
+		Assert.Equal(35000, PlayerPrefs.GetInt("lvl_Forest_1_score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl_Forest_1_haveMedal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl_Forest_2_isUnlocked"));
 	}
 
 	[Fact]
@@ -84,6 +91,12 @@
 		Assert.Null(GameObject.Find("BuyUnlock"));
 		Assert.True(Find<LooseMonster>().GetComponentInChildren<MonsterMouth>() != null);
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl_Forest_1_score"));
+		// A loss after a win keeps what the win saved: the score and the medal of Forest_1 stay.
+		WinForest1();
+		Play("Forest_1", "tap Pebble1Click", "wait 9");
+		Assert.Contains("panel Loose: LevelText=\"Forest -1-\"", Shown());
+		Assert.Equal(35000, PlayerPrefs.GetInt("lvl_Forest_1_score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl_Forest_1_haveMedal"));
 	}
 
 	[Fact]
